The lighter snapshot built from a bare PIOS node has no icons and always reports the node as unpowered, even when it is running. Let callers ask for the icons and the node's real power state, without needing a placeable. Existing callers must get the same result as today.

The overload that takes a PIOSNode is documented as leaving the icon and the per-link icons null and powered false. The null icons only mean that data is missing, but the power flag is misleading. The outputs in the same snapshot carry their real Powered values, so a running node can arrive with live outputs while claiming to be off itself. Anyone holding only a node, with no placeable, has no way to ask this method for a snapshot that can be drawn properly.

I want this to be opt-in, through an optional boolean that defaults to false. Filling the fields unconditionally would be shorter, but it would change what current callers receive and make every light snapshot heavier. Sending people to the Placeable overload doesn't help when there is no placeable. Tooltips and positions stay out: tooltips go into a registry shared through PIOSAPI, which is a side effect I don't want here, and a bare node gives me no screen position to report. The calls I know of in PIOSAPI pass a single argument, so they still compile and behave as they do now.

Take a powered node with icon "lamp", one input with icon "in" and one output with icon "out". Today the snapshot has powered false, and icon, inputIcons and outputIcons all null. Called with one argument, it stays exactly that. With the option set, powered is true, icon is "lamp", inputIcons holds "in" and outputIcons holds "out". An unpowered node still gives false, but now because that is its actual state.

I size the icon arrays from the snapshot's inputs and outputs, so they line up index by index with the names. A node without inputs therefore gets an empty icon array instead of null when the option is on. A test should pin down both modes on one powered node, that empty-array case, and that tooltips and positions stay null either way. The comments describing the light snapshot need to mention the option too, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * converts the screen position to a top-left origin, or falls back to world coordinates and queues
  * the node in PIOSAPI.missingScreenPosition. Tooltip texts go into PIOSAPI's shared registry, so
  * each distinct text is stored once and referenced by an integer ID. The PIOSNode overload makes a
- * lighter snapshot with only color, name, ID, links and power.
+ * lighter snapshot with color, name, ID, links and their power, and on request also the icons and
+ * the node's own power.
  */
 using UnityEngine;
 
@@ -181,10 +182,11 @@
     }
 
     /// <summary>
-    /// Lighter snapshot from a bare node. Icon, icons, tooltips and positions stay null, x and y
-    /// stay 0, and powered stays false.
-    /// </summary>
-    public static PlaceablePIOSNode Create(PIOSNode node)
+    /// Lighter snapshot from a bare node. Tooltips and positions stay null, x and y stay 0. Icon,
+    /// icons and powered are filled only when includeVisuals is set; otherwise the icons stay null
+    /// and powered stays false.
+    /// </summary>
+    public static PlaceablePIOSNode Create(PIOSNode node, bool includeVisuals = false)
     {
         PlaceablePIOSNode newNode = new PlaceablePIOSNode();
 
@@ -217,6 +219,20 @@
             newNode.outputLinkChildren[i] = node._outputs[i].childID;
         }
 
+        if (includeVisuals)
+        {
+            newNode.powered = node.Powered;
+            newNode.icon = node.icon;
+            newNode.inputIcons = new string[newNode.inputs.Length];
+            newNode.outputIcons = new string[newNode.outputs.Length];
+
+            for (int i = 0; i < newNode.inputIcons.Length; i++)
+                newNode.inputIcons[i] = node._inputs[i].icon;
+
+            for (int i = 0; i < newNode.outputIcons.Length; i++)
+                newNode.outputIcons[i] = node._outputs[i].icon;
+        }
+
         return newNode;
     }
 }
